The painting code of the rounded panel is hard to follow and easy to get wrong when changed. It declares sixteen separate coordinates for the four edges, sets most of them to fixed sides of the control, then patches some in four later blocks. It switches between `Height` and `height` and between `Width` and `width`. It builds the fill rectangle twice and releases its drawing objects by hand. Working out an edge's true endpoints means reading all of it. I want the outline built separately from the painting and stated once per corner. The shape, region handling and gradient fill must stay exactly as they are now.

Right now `OnPaint` does three jobs in one long body. It works out where the four straight edges start and end. It builds a `GraphicsPath` from those edges plus an arc at each rounded corner. Then it turns the path into the control's `Region` and, when gradient mode is on, fills the panel with a `LinearGradientBrush`. The first job takes most of the lines. There are sixteen `int` locals, one for each x and y of each edge's start and end. Every one is set to zero, `Width` or `Height`, and four `if` blocks then overwrite some of them when the matching corner is rounded.

That layout hides a simple rule. Each corner has one inset. It is its radius when the corner is rounded and zero when it is square. Each edge runs along one side of the control from one corner's inset to the next corner's. Half of the sixteen locals never change from zero or from the full width or height. For example, `leftLineStartX` and `leftLineEndX` are always 0, and `bottomLineStartY` and `bottomLineEndY` are always `Height`. Still, the reader has to check each one against the four `if` blocks to be sure. Each corner's effect is also split across two assignments that look unrelated, such as `leftLineStartY` and `topLineEndX` for the top-left corner.

The code also uses `height` and `Height` in the same expressions, and likewise `width` and `Width`. They hold the same value, because the locals are copied from the properties at the top. But the mix makes a reader wonder whether the difference matters. At the end, the gradient fill builds `new Rectangle(0, 0, this.Width, this.Height)` into `rect` and then builds the same rectangle again inline for the brush. The path and the brush are both disposed by explicit calls. If anything in between threw, they would leak.

My plan has two parts. First, I move the outline construction into a private method, `BuildBorderPath(int width, int height)`, which returns the finished, closed path. Inside it, I replace the sixteen locals and four `if` blocks with four insets: `topLeftInset`, `topRightInset`, `bottomLeftInset` and `bottomRightInset`. Each is computed once as the corner's radius if that corner is rounded, else zero. The four `AddLine` calls then read their endpoints straight from those insets and the size, so each edge shows its coordinates in one place. The method's parameters are named `width` and `height`. The arc calls already use those lowercase names, so they carry over unchanged and the capitalised properties no longer appear in the geometry.

Second, `OnPaint` becomes short. It builds one `bounds` rectangle from `Width` and `Height` and asks for the path in a `using` block. It assigns the new `Region` from the path, then disposes the old region as before. The gradient fill reuses `bounds` for both the brush and `FillRectangle`, with the brush also in a `using`. The existing comments about keeping the old region until the new one is assigned, and about the fill covering the whole rectangle, stay true, so they stay with the code they describe.

I considered keeping everything inline and only collapsing the locals. But separating "what shape is the panel" from "paint it" is the main gain. It also leaves a method that can be tested on its own without a paint event. I also considered giving each corner a helper that adds both its arc and its edge. The four arcs differ in bounding-box origin, start angle and overload used, though. Hiding them behind a parameterised helper would make the counter-clockwise order harder to check against the comment that spells it out. So the arcs keep their existing `if (...Round)` guards and use the radius fields as before.

Equivalence needs care, because the point is that nothing visible changes. For the top-left corner, the old code sets `leftLineStartY` and `topLineEndX` to `topLeftCircleRadius` when `topLeftRound` is true and leaves them at 0 otherwise. That is exactly `topLeftInset`. `leftLineEndY` becomes `height - bottomLeftCircleRadius` or stays `Height`, which is `height - bottomLeftInset`. `bottomLineStartX` is `bottomLeftInset`. `bottomLineEndX` is `Width - bottomRightCircleRadius` or `Width`, which is `width - bottomRightInset`. `rightLineStartY` is `height - bottomRightInset`. `rightLineEndY` is `topRightInset`, and `topLineStartX` is `width - topRightInset`. The fixed coordinates become the literal 0, `width` or `height` in the new calls.

Take a 200 by 100 panel with all corners rounded at radius 10. Today the left edge runs from (0,10) to (0,90), the bottom from (10,100) to (190,100), the right from (200,90) to (200,10) and the top from (190,0) to (10,0). With the insets all 10, the new calls produce exactly those points. Now take the same panel with `TopLeftRound` and `TopRightRound` false, as some panels in the host view are set up. Today `leftLineStartY`, `topLineEndX` and `rightLineEndY` stay 0 and `topLineStartX` stays 200. So the left edge starts at (0,0) and the top edge runs from (200,0) to (0,0), and no arcs are added at the top. The new code gives `topLeftInset` and `topRightInset` of 0, so the same points come out and the same arcs are skipped.

The inset expressions mix a `short` field with the literal 0. The conditional's type is `int`, because the `short` field widens to match the literal, so the arithmetic is the same as the old `int` locals receiving `short` values. A rounded corner with radius 0 still reaches `AddArc` with a zero-size box, just as today. That behaviour is not mine to change here. A panel with zero width or height still hands the brush an empty rectangle when gradient mode is on, also exactly as before.

The order of effects in `OnPaint` shifts only slightly. Before, the path was built, the region assigned, the old region disposed, then the path disposed. Now the old region is captured, the path built, the region assigned, the path disposed on leaving the `using`, and then the old region disposed. The region never points at a disposed object in either order, and nothing outside the control can observe the difference. No public member changes: every property keeps its name, type and setter, so the designer-generated assignments in the forms compile and behave as they do now.

A test should call the new method through a small subclass or reflection. It should check the path's points for all corners rounded, for each single corner square, and for all square. The all-square case must give a plain rectangle from (0,0) to (width,height). The test should also compare the filled `Region` bounds against the control size.

@@ -107,49 +107,41 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int height = Height;
-            int width = Width;
-            // Each edge starts as a full side of the control, and the checks below pull its ends
-            // inward by the corner radius where a corner is rounded. E.g. a 200 by 100 panel with
-            // all radii 10 gets a left edge from (0,10) to (0,90) and a top edge from (190,0) to
-            // (10,0).
-            int leftLineStartX = 0;
-            int leftLineStartY = 0;
-            int leftLineEndX = 0;
-            int leftLineEndY = Height;
-            int bottomLineStartX = 0;
-            int bottomLineStartY = Height;
-            int bottomLineEndX = Width;
-            int bottomLineEndY = Height;
-            int rightLineStartX = Width;
-            int rightLineStartY = Height;
-            int rightLineEndX = Width;
-            int rightLineEndY = 0;
-            int topLineStartX = Width;
-            int topLineStartY = 0;
-            int topLineEndX = 0;
-            int topLineEndY = 0;
+            // The outline and the gradient fill both span the control's full bounds.
+            Rectangle bounds = new Rectangle(0, 0, Width, Height);
+            // The previous Region is kept aside and disposed only after the new one is assigned,
+            // so the control never holds a disposed region. The path is not needed once the Region
+            // is built.
+            Region oldRegion = Region;
+            using (GraphicsPath path = BuildBorderPath(bounds.Width, bounds.Height))
+            {
+                Region = new Region(path);
+            }
+            if (oldRegion != null) oldRegion.Dispose();
+            // The fill covers the whole client rectangle and is drawn after the Region is set.
+            // With gradient mode off, only the normal background shows.
+            if (gradientModeEnabled)
+            {
+                using (LinearGradientBrush lgb = new LinearGradientBrush(bounds, this.topColor, this.bottomColor, this.gradientMode))
+                {
+                    g.FillRectangle(lgb, bounds);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the closed outline for a panel of the given size. The caller owns the returned
+        /// path and must dispose it.
+        /// </summary>
+        private GraphicsPath BuildBorderPath(int width, int height)
+        {
+            // Each corner pulls the ends of its two adjoining edges inward by its radius when it
+            // is rounded, and by nothing when it is square. E.g. a 200 by 100 panel with all radii
+            // 10 gets a left edge from (0,10) to (0,90) and a top edge from (190,0) to (10,0).
+            int topLeftInset = topLeftRound ? topLeftCircleRadius : 0;
+            int topRightInset = topRightRound ? topRightCircleRadius : 0;
+            int bottomLeftInset = bottomLeftRound ? bottomLeftCircleRadius : 0;
+            int bottomRightInset = bottomRightRound ? bottomRightCircleRadius : 0;
             GraphicsPath path = new GraphicsPath();
-            if (topLeftRound)
-            {
-                leftLineStartY = topLeftCircleRadius;
-                topLineEndX = topLeftCircleRadius;
-            }
-            if (bottomLeftRound)
-            {
-                leftLineEndY = height - bottomLeftCircleRadius;
-                bottomLineStartX = bottomLeftCircleRadius;
-            }
-            if (bottomRightRound)
-            {
-                bottomLineEndX = Width - bottomRightCircleRadius;
-                rightLineStartY = Height - bottomRightCircleRadius;
-            }
-            if (topRightRound)
-            {
-                rightLineEndY = topRightCircleRadius;
-                topLineStartX = Width - topRightCircleRadius;
-            }
             // Segments are added counter-clockwise as seen on screen: top-left arc, left edge
             // down, bottom-left arc, bottom edge right, bottom-right arc, right edge up, top-right
             // arc, top edge left. Within one figure, GraphicsPath joins each segment's start to
@@ -159,41 +151,26 @@
             {
                 path.AddArc(new Rectangle(0, 0, topLeftCircleRadius, topLeftCircleRadius), -90, -90);
             }
-            path.AddLine(new Point(leftLineStartX, leftLineStartY), new Point(leftLineEndX, leftLineEndY));
+            path.AddLine(new Point(0, topLeftInset), new Point(0, height - bottomLeftInset));
             if (bottomLeftRound)
             {
                 path.AddArc(new Rectangle(0, height - bottomLeftCircleRadius, bottomLeftCircleRadius, bottomLeftCircleRadius), 180, -90);
             }
-            path.AddLine(new Point(bottomLineStartX, bottomLineStartY), new Point(bottomLineEndX, bottomLineEndY));
+            path.AddLine(new Point(bottomLeftInset, height), new Point(width - bottomRightInset, height));
             if (bottomRightRound)
             {
                 path.AddArc(new Rectangle(width - bottomRightCircleRadius, height - bottomRightCircleRadius, bottomRightCircleRadius, bottomRightCircleRadius), -270, -90);
             }
-            path.AddLine(new Point(rightLineStartX, rightLineStartY), new Point(rightLineEndX, rightLineEndY));
+            path.AddLine(new Point(width, height - bottomRightInset), new Point(width, topRightInset));
             if (topRightRound)
             {
                 path.AddArc(width - topRightCircleRadius, 0, topRightCircleRadius, topRightCircleRadius, 0, -90);
             }
-            path.AddLine(new Point(topLineStartX, topLineStartY), new Point(topLineEndX, topLineEndY));
+            path.AddLine(new Point(width - topRightInset, 0), new Point(topLeftInset, 0));
             // Closing the figure joins the top edge's end back to the first point, whether that
             // point is on the top-left arc or on the left edge.
             path.CloseFigure();
-            // The previous Region is kept aside and disposed only after the new one is assigned,
-            // so the control never holds a disposed region. The path is not needed once the Region
-            // is built.
-            Region oldRegion = Region;
-            Region = new Region(path);
-            if (oldRegion != null) oldRegion.Dispose();
-            path.Dispose();
-            // The fill covers the whole client rectangle and is drawn after the Region is set.
-            // With gradient mode off, only the normal background shows.
-            if (gradientModeEnabled)
-            {
-                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                LinearGradientBrush lgb = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), this.topColor, this.bottomColor, this.gradientMode);
-                g.FillRectangle(lgb, rect);
-                lgb.Dispose();
-            }
+            return path;
         }
     }
 }
